While a ground-targeted skill is being aimed, the chosen spot is only held to the skill's reach at the moment it is picked. If the caster then moves away, the target stays where it was, possibly well out of range. Releasing a tap or drag whose ray misses the ground still casts at that stale spot. The target should always lie within reach of where the caster stands now, both while aiming and in the point handed over on confirm. Targets still in reach must stay put, and picks that hit the ground must land as they do today.

The reach limit is enforced in exactly one place today, at the end of `Pick`. It takes the ray hit, measures the horizontal offset from `caster.position`, and if that is longer than `reach` it moves the point back along the same direction and drops it to the ground again. That is right for the frame in which the pick happens. Nothing repeats the check afterwards, so the limit describes where the caster stood at pick time and not where the caster stands now.

That matters because `point` outlives the frame. It is seeded halfway along the reach when aiming begins, and it is kept whenever a ray misses. The comments in `Update` say so outright: a drag whose ray misses the ground keeps the previous point, and a tap outside the UI confirms even on a miss, using the last known point. Both are sensible ways to treat a miss, but they assume the kept point is still valid. If the caster walks away in between, which is probably possible with a movement control or a walk already under way, it may not be.

Take a skill with `reach` 300 and the caster at the origin facing along z on flat ground. The seeded target is at z = 150. The caster moves to z = -200 without a new pick, and the player taps towards the sky. The tap is outside the UI, so it confirms; `Pick` gives null, so `point` is still z = 150, which is 350 units from the caster and 50 past the limit. With the new lines, `Update` first sees an offset of 350, pulls the target to z = 100, and the same tap confirms there, exactly 300 units away. Had the caster only moved to z = -100, the offset would be 250 and the target would stay at z = 150 under both versions.

The rule itself needs no rethinking, only a second caller. I move the measuring and pulling out of `Pick` into a small method, `WithinReach`, which takes a world point and returns either that point or its pulled-back replacement. `Pick` then returns `WithinReach(hit.point)`. The comparison keeps its meaning: an offset equal to `reach` is still allowed and only a longer one is pulled, so a hit 500 units away with reach 300 still ends up at 300 in the same direction.

The second call goes in `Update`, straight after the check for a lost caster and before any pointer handling. At that position `caster` is known to exist, which the method relies on, and every later path in the frame inherits a valid target: the drag that misses, the tap that misses, and the frame with no pointer activity at all. When a pick does hit, its result replaces the pulled point, and since the caster does not move inside this method, both are judged against the same position.

I considered correcting the point only at confirm time. It would fix the cast, but the target would then jump at the last moment, because the player would have been aiming at a spot outside the range right up to the release. Correcting it at the start of the frame means what is aimed at and what is cast are the same point. I also considered cancelling the session, or refusing to confirm, once the target falls out of range. That punishes the player for taking a few steps and would change the documented behaviour that a missed tap still confirms, so pulling the target along is the milder answer.

The pull is not remembered. If the caster walks away and then comes back, the target stays at the place it was dragged to and does not return to the original spot. Keeping the original as well would need a second field and a decision about when it expires, and the player can simply pick again. The target also does not follow a caster who remains close enough, so a spot chosen on purpose is not disturbed by small movements.

Height deserves a thought. The offset is flattened before it is measured, so a caster going up or down a slope does not lose range because of it. A pulled point goes through `Ground`, which already serves over-long picks, so it gets the same treatment as those, including whatever surface lies above the new spot. At the very edge of the range, rounding may make a pulled point measure a hair too long on the next frame and be dropped again. That costs one extra raycast and lands in practically the same place, so I add no tolerance, which would also loosen the limit for picks.

For callers the signatures stay as they are. `CombatController` leaves taps to the aiming session while it is active, so the confirmed point is what the player's tap means, and keeping it inside the range is this class's job. The visible differences are that the target now trails a caster who leaves it behind, and that a confirm after a missed ray can deliver a different point than before, but only when the old one was out of range. The header comment, the tap comment and the description of `point` need to say this.

A test should pin down four cases with a fixed reach of 300: a caster who moves to 350 units from an idle target and confirms with a missed ray gets a point at 300 in the same direction; a caster at 250 gets the untouched target; a target at an exactly representable offset of 300 is left alone; and a ground hit at 500 is still brought to 300. Comparing horizontal distance with a small tolerance is enough for the pulled cases, since the height comes from the terrain.

@@ -2,8 +2,9 @@
  * Shows a ground-targeting reticle for skills that need a chosen spot and hands the picked world
  * point to a callback. Begin finds the Player-tagged object and main camera, creates one hosted
  * component on first use, and seeds the target halfway along the skill's reach in front of the
- * caster. Update then follows the pointer through RanPointerGesture, clamping each pick to the
- * reach, and confirms on a tap release or on lifting after a drag. Confirm records LastPoint,
+ * caster. Update first pulls the target back within reach if the caster has moved away from it,
+ * then follows the pointer through RanPointerGesture, clamping each pick to the same reach, and
+ * confirms on a tap release or on lifting after a drag. Confirm records LastPoint,
  * HasPoint and the current frame, clears the session, then calls the callback. Three flat
  * LineRenderer circles are redrawn each aiming frame.
  */
@@ -50,6 +51,10 @@
         /// </summary>
         float reach;
         float radius;
+        /// <summary>
+        /// Current target. Each aiming frame starts by pulling it back within reach of the caster,
+        /// who may have moved since it was seeded or picked.
+        /// </summary>
         Vector3 point;
         int groundMask;
         /// <summary>
@@ -284,8 +289,13 @@
             Vector2 released;
             bool overUi;
 
+            // The caster can walk away from a target that was in reach when it was picked. Doing
+            // this before the pointer is read means every path below, including the ones that
+            // keep the old point after a missed ray, works with a target that can be cast at.
+            point = WithinReach(point);
+
             // Dragging moves the target only when the press began outside the UI; a ray that
-            // misses the ground keeps the previous point.
+            // misses the ground keeps the point from above.
             if (RanPointerGesture.IsPressed && !RanPointerGesture.PressStartedOverUI)
             {
                 System.Nullable<Vector3> hit = Pick(RanPointerGesture.Position);
@@ -298,7 +308,7 @@
             }
 
             // A tap released outside the UI confirms even if its ray misses the ground, using the
-            // last known point.
+            // last known point, already pulled within reach of where the caster stands now.
             if (RanPointerGesture.TapReleasedThisFrame(out released, out overUi) && !overUi)
             {
                 System.Nullable<Vector3> hit = Pick(released);
@@ -358,19 +368,25 @@
                 return null;
             }
 
-            Vector3 at = hit.point;
+            return WithinReach(hit.point);
+        }
+
+        // ดึงจุดกลับเข้ามาในระยะร่าย โดยวัดจากตำแหน่งปัจจุบันของตัวละคร
+        Vector3 WithinReach(Vector3 at)
+        {
             Vector3 away = at - caster.position;
             away.y = 0f;
 
-            // Distance is measured on the horizontal plane; e.g. with reach 300 and a hit 500
-            // units away, the point is pulled back to 300 units in the same direction and
-            // re-grounded.
-            if (away.magnitude > reach)
-            {
-                at = Ground(caster.position + away.normalized * reach);
-            }
-
-            return at;
+            // Distance is measured on the horizontal plane, so slopes do not shorten the reach;
+            // a point inside it is returned untouched.
+            if (away.magnitude <= reach)
+            {
+                return at;
+            }
+
+            // E.g. with reach 300 and a point 500 units away, the point is pulled back to 300
+            // units in the same direction and re-grounded.
+            return Ground(caster.position + away.normalized * reach);
         }
 
         Vector3 Ground(Vector3 p)
